The account data access class can only change an account's lock state by loading the whole row, editing the model and writing every column back through Update. That costs two round trips and rewrites password, type and hid just to flip one flag. It also cannot lock or unlock all of a hotel's accounts at once, read an account's current lock state, or list only the accounts in a given lock state.

Lock handling should be possible on its own, per account and per hotel. Reading and filtering by lock state should work too, and nothing that exists today should change.

Today the class writes the lock column in exactly two places. Add writes it when a row is created. Update writes it together with hid, account, password and type, keyed on id. So any caller that wants to lock or unlock an account has to call GetModel(id), change model.Lock and hand the model back to Update. That is a select followed by an update that rewrites five columns. If another caller changed the password between the two statements, the stale password from the first read goes back into the row. Locking is a state change of its own, and it should not ride on a full-row rewrite.

Take an account with id 7 whose lock column holds the constructor default "解锁". To lock it today, a caller runs the select by id, gets a model with ID 7, sets Lock to whatever locked value the application uses, and calls Update. Update sends hid, account, password, type, lock and id and returns true if a row was affected. With the new method the caller calls SetLock(7, value). One statement runs, update account set `lock`=@lock where id=@id, and only the lock column is touched. It returns true when a row with id 7 exists and false when none does, which is the same contract as Update and Delete.

I am deliberately not giving the lock values names or constants. The only lock value that appears in this class is the default mentioned in a comment about the model, and nothing here shows what the locked value is. Inventing a constant would fix a value the application may already spell differently. So both write methods take the lock state as a string and store it as given, and both filters compare against exactly that string. This matches how Add and Update already treat model.Lock, as an opaque VarChar of length 10, and I declare the parameter with that same type and size.

The hotel-wide variant follows from how the table is organised. Every account belongs to a hid, and GetList and Exists are already scoped by hid. Locking a whole hotel, for example when it is suspended, would today take a GetList, a loop and one Update per row. SetHotelLock(hid, lockState) runs a single update account set `lock`=@lock where hid=@hid and returns true when at least one row is affected. A hid with no accounts matches nothing, so it returns false. That mirrors how an unknown id makes Update return false, and I keep the same rows > 0 test rather than returning the count, so the style of the class stays uniform.

One subtlety about the boolean is the affected-row count when the new value equals the old one. Whether MySQL reports such rows as affected or only as matched depends on the connection's found-rows behaviour. The connector probably reports matched rows by default, in which case re-locking an already locked account still returns true. The existing Update has exactly the same dependency, so I do not try to work around it. I note it as something a test against the real database should pin down rather than assume.

For reading, GetLock(id) selects only the `lock` column by id. It follows GetModel's convention of returning null for an unknown id, so a caller can tell "no such account" from "account exists". When the row exists but the column is NULL, the DBNull value's ToString gives an empty string. That is the same value DataRowToModel puts into Lock for a NULL column, so GetLock(id) and GetModel(id).Lock agree for every row. The DataSet column name is plain "lock" without backticks, which is the name DataRowToModel already indexes.

For listing, I add an overload GetList(int hid, string lockState) next to the existing GetList(int hid). It uses the same column list and the same order by id and returns a raw DataSet in the same way, with an extra `lock`=@lock condition. Calling GetList(3) still returns every account of hotel 3. GetList(3, value) returns only those whose lock column equals value, and an empty table when none do. Passing null compares against NULL in SQL, which never matches, so null yields an empty table instead of an unfiltered one. I consider that acceptable, because a caller who wants everything already has the one-argument overload.

The signatures need care. SetLock(int id, string) and a per-hotel SetLock(int hid, string) would collide, because C# overloads cannot differ only in parameter names. That is why the hotel version gets its own name. GetList(int) and GetList(int, string) differ in arity, so that overload is safe, and existing calls with one int still bind to the original method.

The backtick quoting matters here as much as it does in Add. lock is a reserved word, so every new statement writes `lock` with backticks wherever it names the column, whether in the select list, the set clause or the where clause. The parameter is still called @lock, as it is in Add and Update, where that already works.

The factory builds this class by name from the AccountDAL namespace path and most likely hands it out as IAccount. The new methods are plain public members of the class. Nothing existing changes, so every current call through the interface keeps compiling and behaving as before. To reach the new methods through the factory, IAccount and probably the business layer will have to declare them too. That belongs to the interface's own project and still has to be checked there. Within this class, nothing already present is renamed or altered.

I considered making GetModel(account, password) reject locked accounts, since login is where a lock would bite. That would change an existing result, and it would need the locked value this class does not know, so I leave login matching as it is. Callers keep checking model.Lock themselves, and GetLock gives them a cheap way to recheck it later without the password.

The header comment describes what the class does, and it currently lists only full-row Add, Update and Delete plus the three lookups. I extend it to mention the lock-only writes, the lock read and the filtered list, so the summary stays true.

Tests should pin down several behaviours. SetLock on an existing id changes only the lock column and leaves password, type and hid untouched, and it returns false for an id that does not exist. SetHotelLock changes every row of one hid, leaves another hid's rows alone, and returns false for a hid with no accounts. GetLock returns null for a missing id and an empty string for a NULL column. GetList(hid, value) returns only matching rows ordered by id, while GetList(hid) still returns all rows as before.

@@ -4,6 +4,9 @@
  * run a parameterized query and pass the first row of the first table to DataRowToModel, the one
  * place where column values turn back into properties. Rows are found by id, checked by hid plus
  * account, or matched by account plus password across all hids.
+ * The lock column can also be written on its own, for one id or for every account of a hid,
+ * read back by id, and used to filter a hotel's account list. Lock values are stored and compared
+ * exactly as the caller passes them.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,34 @@
 		}
 
 		/// <summary>
+		/// 只更新一条数据的锁定状态
+		/// </summary>
+		public bool SetLock(int id, string lockState)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update account set ");
+			strSql.Append("`lock`=@lock");
+			strSql.Append(" where id=@id");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@lock", MySqlDbType.VarChar,10),
+					new MySqlParameter("@id", MySqlDbType.Int32,11)};
+			// Only the lock column is written; hid, account, password and type keep whatever the
+			// row holds, so no model has to be loaded first. An unknown id returns false.
+			parameters[0].Value = lockState;
+			parameters[1].Value = id;
+
+			int rows=DbHelperMySQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int id)
@@ -153,6 +184,32 @@
 		}
 
 		/// <summary>
+		/// 得到一条数据的锁定状态
+		/// </summary>
+		public string GetLock(int id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select `lock` from account ");
+			strSql.Append(" where id=@id");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@id", MySqlDbType.Int32)
+			};
+			parameters[0].Value = id;
+
+			DataSet ds=DbHelperMySQL.Query(strSql.ToString(),parameters);
+			// An unknown id gives null, as GetModel does; a NULL lock column gives an empty
+			// string, the same value DataRowToModel would put into Lock.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return ds.Tables[0].Rows[0]["lock"].ToString();
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// 该酒店是否已有此帐号
 		/// </summary>
 		public bool Exists(int hid, string account)
@@ -172,6 +229,34 @@
 		}
 
 		/// <summary>
+		/// 更新酒店所有帐号的锁定状态
+		/// </summary>
+		public bool SetHotelLock(int hid, string lockState)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update account set ");
+			strSql.Append("`lock`=@lock");
+			// Every account of the hid gets the same lock value in one statement; other hids are
+			// untouched, and a hid with no accounts affects no rows and returns false.
+			strSql.Append(" where hid=@hid");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@lock", MySqlDbType.VarChar,10),
+					new MySqlParameter("@hid", MySqlDbType.Int32,11)};
+			parameters[0].Value = lockState;
+			parameters[1].Value = hid;
+
+			int rows=DbHelperMySQL.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 按帐号和密码得到一个对象实体
 		/// </summary>
 		public MiriRel.Model.AccountModel GetModel(string account, string password)
@@ -215,6 +300,24 @@
 		}
 
 		/// <summary>
+		/// 按锁定状态获得酒店的帐号列表
+		/// </summary>
+		public DataSet GetList(int hid, string lockState)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id,hid,account,`password`,`type`,`lock` from account ");
+			// Same columns and order as GetList(hid), narrowed to rows whose lock equals lockState
+			// exactly; a null lockState never equals a column, so it gives an empty table.
+			strSql.Append(" where hid=@hid and `lock`=@lock order by id");
+			MySqlParameter[] parameters = {
+					new MySqlParameter("@hid", MySqlDbType.Int32,11),
+					new MySqlParameter("@lock", MySqlDbType.VarChar,10)};
+			parameters[0].Value = hid;
+			parameters[1].Value = lockState;
+			return DbHelperMySQL.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public MiriRel.Model.AccountModel DataRowToModel(DataRow row)
